Tapping an agent in the list sometimes opens the details screen on the wrong agent. The row that gets selected is found by comparing first name, last name and experience, and the last equal row wins. Two agents with the same name and experience, such as freshly hired ones, therefore always open on the lower one. If no row matches at all, the selection from an earlier tap is kept and points at somebody else. The details screen should always open on exactly the agent that was tapped, while still stepping through the list in its sorted order.

Today `setAgentDetails` walks `StatePlayer.MainMenuManager.AgentList.ListContent.Items` and copies each row's `Data` into a temporary list, which becomes `AgentDetails.AgentList`. Inside the same loop it sets `AgentDetails.Selected = i` whenever the row's data has the same `FirstName`, `LastName` and `Exp` as this row's `Data`. The loop does not stop at a hit, so the last equal index wins. If nothing is equal, `Selected` is never assigned and keeps whatever an earlier tap left there. The doc comment states both of these facts openly, but they are the cause of the wrong selection, not a design choice worth keeping.

Equality of values is a weak stand-in for identity. Name and experience are not unique. Two agents named the same, both at 0 Exp, are quite plausible for new hires. Say such twins sit at indices 1 and 4. Tapping the row at 1 runs the loop, matches at 1, matches again at 4, and leaves `Selected` at 4. The details screen then shows the wrong agent, and any action taken there applies to the wrong one.

The no-match case is worse because the stale value looks valid. Suppose the list has five rows, the last tap selected 2, and the tapped row's agent is not among the rows. That can probably happen for a row that does not belong to the main agent list, since the loop always reads that list whatever `_itemtype` is. `Selected` stays 2 and the screen opens on an unrelated agent with no sign that anything went wrong.

The tapped row already knows exactly who it is. The row itself is most likely one of the entries in `Items`, because the list content builds its rows from the same `AgentListItem` template and feeds them through `SetData(agent, itemType)`. Comparing the entry with `this` is the strongest possible match. Next best is the same `AgentData` instance, since `Data` is an object reference and `Awake` sets it to null. The old field comparison then serves only as a last resort, for the case where the list holds a different copy of the same agent.

I want a small ranking helper, `matchRank`, that returns 3 for the row itself, 2 for the same data instance, 1 for the old name-and-Exp equality, and 0 otherwise. The loop keeps the index with the highest rank and only replaces it on a strictly higher rank, so among equal-rank matches the first one wins. For the twins example, tapping index 1 now hits rank 3 at index 1. Index 4 only reaches rank 1 by fields, so `Selected` becomes 1. If the twins tap happened from a row outside the list but holding the same data object, the same-instance check still picks the right one.

I considered two simpler options. One is to break out of the loop on the first field match. That still confuses twins whenever the first one is not the tapped one. The other is to match only on `this`. That loses the fallback for rows that hold the agent but are not this exact component. The ranking keeps every case the old code handled and orders them by how certain they are. It also lets the loop keep building `tmpList` in display order without a second pass.

For the no-match case, I append this row's `Data` to the end of `tmpList` and select that new last index. With five rows and no match, the list becomes six entries and `Selected` is 5. The details screen opens on the tapped agent, and the sorted order of the other agents is untouched. I prefer this to resetting to 0, which would still open on the wrong agent. It is also better than refusing to open, which would make the tap look broken. `Selected` is now always assigned once, after the loop, instead of conditionally inside it.

Edge cases follow from this. An empty `Items` list leads to a one-entry list holding only this agent, with `Selected` at 0. A row whose `Data` is the same reference as another row's still prefers itself, because the identity check comes first. I use `object.ReferenceEquals` for the data check, so an overloaded equality operator on `AgentData`, if one exists, cannot blur it. The comparison of rows uses Unity's object equality against `this`, which is what the component reference means anyway.

Some comments change with the new behaviour. The class header promises that `Selected` points at this agent; it should also say that a missing agent is appended. The doc comment on `setAgentDetails` describes the old last-index-wins and keep-previous rules, which become false, so it has to be rewritten. The note in `click` saying the selection is set before `OpenAgentDetails` stays true, but I'll sharpen it to say the selection is this agent. The public overloads of `SetData`, the fields used by the scene setup, and the order in which `click` sets details and then opens the screen all stay as they are.

A test should cover four things. Two rows with equal names and Exp each select their own index when tapped. A row whose agent is absent from the list produces a list one longer, with `Selected` on the last entry, whatever value was there before. A tap on a uniquely named agent selects the same index as today. And the order of the copied list stays the display order.

@@ -2,7 +2,8 @@
  * One row of the agent list. It shows an agent's icon, level and name, plus either the salary or a
  * send button depending on its list type, and opens the agent details screen when tapped. Before
  * opening, it copies every row's data, in the current display order, into AgentDetails and points
- * Selected at this agent, so the details screen steps through the list as sorted.
+ * Selected at this agent, so the details screen steps through the list as sorted. If this agent is
+ * not among the rows, it is appended after them and selected, so the screen still opens on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -128,6 +129,17 @@
                 break;
         }
     }
+    /// <summary>
+    /// Ranks how surely a list row shows this agent: 3 for this row itself, 2 for the same
+    /// AgentData instance, 1 for equal first name, last name and Exp, and 0 for no match.
+    /// </summary>
+    int matchRank(AgentListItem item, AgentData data)
+    {
+        if (item == this) { return 3; }
+        if (object.ReferenceEquals(data, Data)) { return 2; }
+        if (data.FirstName == Data.FirstName && data.LastName == Data.LastName && data.Exp == Data.Exp) { return 1; }
+        return 0;
+    }
     #endregion
 
     #region MouseEvents
@@ -150,8 +162,8 @@
         _animator.Play("normal");
         yield return new WaitForEndOfFrame();
 
-        // setAgentDetails runs first, so the details screen opens with the list and selection
-        // already set.
+        // setAgentDetails runs first, so the details screen opens with the list already set and
+        // the selection pointing at this agent.
         setAgentDetails();
         if (_itemtype == AgentListItemType.AgentList) { StatePlayer.MainMenuManager.OpenAgentDetails(AgentDetailsState.PlayerAgents); }
         else { StatePlayer.MainMenuManager.OpenAgentDetails(AgentDetailsState.SendAgent); }
@@ -173,24 +185,38 @@
     #endregion
 
     /// <summary>
-    /// Matches by first name, last name and Exp, not by reference. When several rows match, the
-    /// last index wins; if none match, Selected keeps its previous value.
+    /// Selects this row itself if it is in the list, otherwise a row holding the same AgentData,
+    /// and only then a row with the same first name, last name and Exp. Among rows of the same kind
+    /// the first one wins. If no row matches, this agent is appended to the list and selected, so
+    /// Selected never keeps a stale value from an earlier tap.
     /// </summary>
     void setAgentDetails()
     {
         List<AgentData> tmpList = new List<AgentData>();
+        int selected = -1;
+        int bestRank = 0;
 
         for (int i = 0; i < StatePlayer.MainMenuManager.AgentList.ListContent.Items.Count; i++)
         {
-            AgentData data = StatePlayer.MainMenuManager.AgentList.ListContent.Items[i].Data;
-            if (data.FirstName == Data.FirstName && data.LastName == Data.LastName && data.Exp == Data.Exp)
+            AgentListItem item = StatePlayer.MainMenuManager.AgentList.ListContent.Items[i];
+            AgentData data = item.Data;
+            int rank = matchRank(item, data);
+            if (rank > bestRank)
             {
-                StatePlayer.MainMenuManager.AgentDetails.Selected = i;
+                bestRank = rank;
+                selected = i;
             }
 
             tmpList.Add(data);
         }
 
+        if (selected < 0)
+        {
+            tmpList.Add(Data);
+            selected = tmpList.Count - 1;
+        }
+
+        StatePlayer.MainMenuManager.AgentDetails.Selected = selected;
         StatePlayer.MainMenuManager.AgentDetails.AgentList = tmpList;
     }
 }
